The lobby's room list is unreliable. Photon's room list callback reports only the rooms that changed since the previous callback, but the component hands each batch straight to the UI rebuild. So an unrelated room being created or closed can wipe every other open room from the list. Closed or hidden rooms can also linger. The list should always show every open, visible room known in the current lobby, in a stable order sorted by room name. It should start fresh whenever the lobby is joined, left or lost, so players can always find the rooms they can join.

Today `OnRoomListUpdate` does one thing. It forwards the `roomList` it receives, together with `ItemPrefab` and `Content`, to `NetWorkSys.RoomListUpdate`. The header comment describes this as "lobby room lists rebuild the UI rows", so the shared system probably clears the content and recreates one row per entry it is given. That would be fine if Photon sent the whole list every time, but it does not. The first callback after joining a lobby carries every visible room. Each later callback carries only the rooms whose state changed.

Take an example. Rooms "A" and "B" are open. The player joins the lobby and gets [A, B], so both rows appear. Someone then creates "C". The next callback is [C] alone, and if the rows really are rebuilt from what is passed, the list now shows only C. A and B have vanished even though they are still joinable. Now suppose A is closed instead. The callback is [A] with `RemovedFromList` set. The rebuild then gets a list whose only entry is a room that no longer exists, and the rows show either A or nothing. Neither matches the lobby.

The cause is that this component keeps no memory of the rooms it has already been told about. The fix belongs here rather than in the scene code, because this class is the one receiving the Photon callbacks. I keep a private dictionary keyed by room name, merge every incoming batch into it, and hand the rebuild a list built from the whole dictionary. The call to `NetWorkSys.RoomListUpdate` keeps its signature and its other two arguments, so the shared system's contract does not change. It simply receives a complete list.

The merge rule follows the fields `RoomInfo` carries. An entry with `RemovedFromList` set is dropped from the cache. So is one that is no longer `IsOpen` or no longer `IsVisible`, because a player cannot join it from the list. Every other entry is stored under its `Name`, replacing any older snapshot of the same room, so player counts and other properties stay current. Running the examples again: [A, B] gives a cache of A and B. [C] adds C and the rebuild gets A, B, C. [A removed] takes A out and the rebuild gets B, C.

Order matters once the list is rebuilt from a cache. A dictionary does not promise enumeration order, and after a removal followed by an insertion the freed slot is typically reused. A room could then jump around in the list between updates. I sort the built list by name with `string.CompareOrdinal` before passing it on. That gives the same order on every rebuild, independent of the current culture. This is a visible difference: today rows follow whatever order Photon sends. Since the current order is effectively arbitrary and only ever covers one batch, a stable alphabetical order is the more useful behaviour, and the task states it.

The cache must not outlive the lobby session it describes, or stale rooms would come back later. Four moments matter. On `OnJoinedLobby`, Photon is about to send a full fresh list, so anything left from an earlier visit is cleared. On `OnJoinedRoom`, the client leaves the lobby and stops getting updates, so the cached state starts ageing immediately. I clear it there before `PhotonNetwork.LoadLevel(LoadSceneName)`, which still runs exactly as before. On `OnLeftLobby` and on `OnDisconnected`, updates stop too, and the next lobby join delivers a new full list.

`OnLeftLobby` and `OnDisconnected` are new overrides of `MonoBehaviourPunCallbacks` virtuals. The base implementations do nothing, so overriding them loses nothing. `DisconnectCause` comes from `Photon.Realtime`, which the file already imports, so no new using is needed. `OnJoinedLobby` sits beside `OnConnectedToMaster`. That one still calls `NetWorkSys.ConnectToMaster()` unchanged, and probably requests the lobby join itself.

I considered also clearing the visible rows when the lobby is left or the connection drops. I decided against it. That would mean calling the rebuild with an empty list at moments when `Content` may belong to a scene that is being unloaded, or may never have been set in the game scene. Any guard for that would be a separate concern. Clearing only the in-memory cache is safe everywhere, and the rows are rebuilt correctly on the next lobby update anyway.

I also considered filtering only on `RemovedFromList` and leaving `IsOpen` and `IsVisible` to the shared system. But if the shared system filtered, the cache would still hold closed rooms forever unless a removal flag later arrived. Dropping them at merge time keeps the cache small and means exactly what the list should show.

Callers see no change in shape. `NetManager` still calls `OnInitSceneValues`, `ConnectServer`, `OnCreateRoom`, `OnJoinRoom`, `OnLeaveRoom` and `OnExitGame` with the same arguments. None of those methods change. The new helpers are private, so subclasses and other scripts gain no new names to depend on. The only observable differences are in the room list rows: they now cover every known open room, exclude closed or hidden ones, and appear sorted by name.

The header comment says lobby room lists rebuild the UI rows. That is no longer the whole story, so I reword it to say updates are merged into a cached list of every known room before the rows are rebuilt. I also extend the comment inside `OnRoomListUpdate` to explain why the cache exists. The existing sentence there about updates arriving only while in a lobby stays true and stays in place.

One more edge case is a room renamed by deletion and recreation. Photon treats that as a removal of one name and the arrival of another, and the keyed merge handles it naturally. A room seen twice in one batch is overwritten by its last snapshot, which is the newest. A batch with nothing but removals for unknown names leaves the cache unchanged, because `Dictionary.Remove` on a missing key just returns false.

A test should drive `OnRoomListUpdate` with hand-built `RoomInfo` batches and capture what reaches the rebuild. It should check that [A, B] then [C] yields A, B, C and that a removal flag for A then yields B, C. An entry with `IsOpen` false should never appear. Names given out of order should arrive sorted. Calling `OnJoinedLobby`, `OnLeftLobby`, `OnDisconnected` or `OnJoinedRoom` between batches should make the following batch start from empty.

@@ -2,8 +2,9 @@
  * Runs the lobby and room flow on Photon. Awake caches the interfaces this component implements,
  * and OnInitSceneValues stores the scene references through them. The connect, create, join and
  * leave calls go to NetWorkSys. Photon callbacks then carry the flow on: reaching the master
- * server joins the lobby, lobby room lists rebuild the UI rows, joining a room loads the game
- * scene, and leaving destroys the player and loads the main menu.
+ * server joins the lobby, lobby room list updates are merged into a cached list of every known
+ * room before the UI rows are rebuilt, joining a room loads the game scene, and leaving destroys
+ * the player and loads the main menu.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -17,6 +18,7 @@
     PhotonView _photonView;
     INetPlayer _inetPlayer;
     INetValues _inetValues;
+    readonly Dictionary<string, RoomInfo> _cachedRoomList = new Dictionary<string, RoomInfo>();
 
     public GameObject PlayerGameObject { get; protected set; }
     public ListItem ItemPrefab { get; protected set; }
@@ -92,16 +94,56 @@
         NetWorkSys.ConnectToMaster();
     }
 
+    public override void OnJoinedLobby()
+    {
+        // Photon sends the full list of visible rooms right after joining a lobby, so anything
+        // cached from an earlier lobby visit is out of date.
+        ClearCachedRoomList();
+    }
+
     public override void OnJoinedRoom()
     {
+        // Joining a room leaves the lobby, so the cached rooms stop receiving updates.
+        ClearCachedRoomList();
         PhotonNetwork.LoadLevel(LoadSceneName);
     }
 
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
         // Photon sends room list updates only while the client is in a lobby, which
-        // OnConnectedToMaster requests.
-        NetWorkSys.RoomListUpdate(roomList, ItemPrefab, Content);
+        // OnConnectedToMaster requests. Each update carries only the rooms that changed since
+        // the previous one, so it is merged into the cache and the UI is rebuilt from every
+        // room still known rather than from the changes alone.
+        UpdateCachedRoomList(roomList);
+        NetWorkSys.RoomListUpdate(GetCachedRoomList(), ItemPrefab, Content);
+    }
+
+    void UpdateCachedRoomList(List<RoomInfo> roomList)
+    {
+        foreach (RoomInfo info in roomList)
+        {
+            // Rooms that were closed, hidden or removed arrive flagged and must drop out of
+            // the list instead of lingering as rows nobody can join.
+            if (info.RemovedFromList || !info.IsOpen || !info.IsVisible)
+            {
+                _cachedRoomList.Remove(info.Name);
+                continue;
+            }
+            _cachedRoomList[info.Name] = info;
+        }
+    }
+
+    List<RoomInfo> GetCachedRoomList()
+    {
+        // Sorted by name so rows keep the same order between rebuilds.
+        List<RoomInfo> rooms = new List<RoomInfo>(_cachedRoomList.Values);
+        rooms.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return rooms;
+    }
+
+    void ClearCachedRoomList()
+    {
+        _cachedRoomList.Clear();
     }
 
     public void OnLeaveRoom()
@@ -116,6 +158,17 @@
         NetWorkSys.DisconnectRoom(PlayerGameObject, MainMenuSceneName);
     }
 
+    public override void OnLeftLobby()
+    {
+        ClearCachedRoomList();
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // A dropped connection also ends the lobby; the next lobby join sends a fresh list.
+        ClearCachedRoomList();
+    }
+
     public void OnExitGame()
     {
         Application.Quit();
